SequenceForm recognises an integer conversion only when the pixel expression is its sole argument, so the same conversion written with a trailing format provider goes unrecognised. Accept that two-argument spelling too, without checking the provider; conversions with more arguments should still fail.

SequenceForm types a conversion call as TwipsToPixelsExpressionSymbol once the id form names QualifiedConvertToInt32Atom. The arguments after the id form reach MatchRestArgs as a Compound, and the condition there demands that exp.cdr be Compound.nil. That fixes the count at exactly one. The atom's name reads as the framework's Convert.ToInt32, which also has an overload taking a value and an IFormatProvider. Code written with that overload performs the same conversion on the same pixel value, yet it is refused purely because of its argument count.

The count test is the right place to widen, because the type check on exp.car already says what matters about the value. I keep the existing nil comparison for the single-argument case and add an alternative for a length of two, so the path taken today is evaluated as before. Replacing it all with an exact length of two, the way a fixed-arity form would, would lose the plain call. A separate matcher class for the longer spelling would repeat the id test for one extra argument. I also don't type-check the provider: for a numeric value it should have no influence on the result, and the form can be a culture property, a variable or a null literal.

Take a rest list (e), where e has type TwipsToPixelsExpressionSymbol: its cdr is Compound.nil, so it matches now and still does. For (e p) the cdr is (p), so the present condition is false; the new one sees length 2, checks e and returns cframe. An empty list is still stopped by the first comparison, and (e p q) has length 3 and fails both alternatives. If e is not of the expression type, two arguments don't help, since the isType call still has to hold.

The class summary promises exactly one argument, so it has to change along with the comment above the condition. The frame comes back unchanged, which means the provider is not bound anywhere; whether a rule consuming this type needs it still has to be checked. ScriptModule builds the form from env and globals and then calls forceAllSolutions, and the constructor signature isn't involved. A test should pin down one, two and three arguments with a valid first argument, plus two arguments whose first has the wrong type.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Accepts a funcall whose first argument is an id form naming QualifiedConvertToInt32Atom,
-    /// followed by exactly one argument of type TwipsToPixelsExpressionSymbol.
+    /// followed by an argument of type TwipsToPixelsExpressionSymbol and, optionally, one more
+    /// argument for the format provider. The provider is neither type-checked nor bound, so both
+    /// spellings of the conversion return the same frame.
     /// </summary>
     [Serializable]
     public class SequenceForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
@@ -121,10 +123,11 @@
 
         public Flowable MatchRestArgs(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly one remaining argument is required: for a rest list (e), e is type-checked;
-            // () or (e f) fail.
+            // The value to convert is required and a format provider may follow it: for a rest list
+            // (e) or (e p), only e is type-checked and p is accepted as is; () or (e p q) fail.
             if (exp != Compound.nil
-                && exp.cdr == Compound.nil
+                && (exp.cdr == Compound.nil
+                    || exp.Length() == 2)
                 && AMHelper.isType(RuleSymbols.TwipsToPixelsExpressionSymbol, exp.car, env, globals))
             {
                 return cframe;
